Camera limits should not depend on which method last touched them. Today, updating one room edge leaves the opposite limit at an older view height and drops the horizontal shift on that side only. F_更新上下边界 never re-evaluates which axes are locked. A locked vertical axis is placed too low by the camera offset, and a timed edge change can jump the camera before its smoothing starts. Both limits of an axis should always agree on height and shift, locks should follow every edge change, locked rooms should be centred, and timed changes should start from the camera's current position.

The rig limits are the room edges inset by half the view, and the file works out that inset separately in every method that touches an edge. The three refresh methods each carry the four formulas, the four single-edge setters carry one each, and F_更新上下边界 has its own pair. The copies look equivalent, but they do not share the same inputs, and that is where the limits start to disagree.

The first disagreement is view height. A single-edge setter resolves camera高度 and recomputes only its own limit, so the other limit on that axis keeps whatever height was used earlier. Take a room from 0 to 20 vertically with Launcher._镜头偏移.y at 1, refreshed at height 5: the limits are 4 and 14. Calling F_更新上边界 with 24 and a height of 8 gives a maximum of 15 but leaves the minimum at 4. With the rig at 4 the camera sits at 5, and a view of half height 8 reaches down to -3, below the floor. Recomputing both sides from the stored edges gives 7 and 15.

The second is the horizontal shift. F_刷新边界_附带水平偏移 subtracts 水平偏移 from both X limits but stores it nowhere. With edges 0 and 40, height 5 and a 16:9 aspect, a shift of 2 gives about 6.89 and 29.11. Moving the right edge to 50 afterwards yields 41.11 today, because F_更新右边界 knows nothing about the shift, while the left limit still carries it. Once the pair is computed together the shift has to be remembered anyway, otherwise touching the right edge would silently unshift the left one. The result becomes 6.89 and 39.11.

I keep that shift until the next full refresh. The two plain F_刷新边界 overloads set it to 0, which matches what they produce now, since neither of them applies a shift. The visible difference is for a caller that uses the shifted refresh and then moves a horizontal edge: that side now stays shifted. I think that is what the shifted refresh means, but any such sequence elsewhere in the program still has to be checked.

The computation is split by axis rather than redoing all four limits on every change. The lock test compares the two limits of one axis, so those two must share a height; nothing requires the horizontal pair to change because the ceiling moved. A full recompute would also pull a momentary zoom size into limits that the caller never asked about. With the split, F_更新上边界 affects only the Y pair and F_更新左边界 only the X pair.

Within an axis, the height of the latest call wins, whether it is passed in or read from orthographicSize. I considered remembering an explicitly passed height for later calls that omit it, but the documented meaning of a negative value is the camera's current size, and a remembered height would go stale once the size changes. The consequence is that a caller passing a height for one edge should pass the same height for the opposite one, otherwise the second call decides for both.

F_更新上下边界 has a different gap: its own comment admits that the axis locks stay as they were. Suppose a vertical range of 0 to 8 at height 5 and offset 1, giving limits 4 and 2, so the axis is locked. Raising the top to 20 through this method gives 4 and 14, yet _垂直保持0 stays true and the axis is still treated as locked in a room that can now scroll. The reverse is also wrong, because shrinking the range can cross the limits without setting the lock.

For that method I only re-evaluate the flags; I do not run the whole of F_检测边界是否固定, which also moves the rig. Today F_更新上下边界 never writes to _Tsf_CameraPos, and a caller that moves the rig itself would probably not want it to start. The program does consult _由外部控制中 outside this class, so external control is a real mode. Separating the question of which axis is locked from the act of placing the rig lets this method answer the first without doing the second.

The vertical placement in F_检测边界是否固定 has an arithmetic slip. _CameraMinY and _CameraMaxY both already contain the subtraction of Launcher._镜头偏移.y, and the placement subtracts it from their midpoint again. For the 0 to 8 room, the midpoint of 4 and 2 is 3, and the rig is put at 2. With the camera sitting 1 above the rig, 3 puts it at 4, the exact middle of the room, so the plain midpoint is correct. The horizontal placement already uses the plain midpoint.

The timed case is the most noticeable one in play. The setters run the lock check first and only then start the smoothed follow. Moving from a room spanning 0 to 30 into one spanning 40 to 70, with the rig resting at 21.11, takes two calls. After F_更新左边界(40, 1) the limits are 48.89 and 21.11, which are crossed, so the rig is placed at 35 at once. F_更新右边界(70, 1) then opens the range to 61.11, but the jump has already happened and the smoothing begins from 35.

Starting the follow before the lock check, and having the check leave the rig alone while a follow is pending, keeps it at 21.11 through both calls. The flags are still updated, so the follow heads for the right target. A timed change that genuinely ends in a locked room benefits as well, since it eases to the midpoint instead of cutting to it. Durations of 0.1 or less still start no follow, and if none is running the locked axis is still placed immediately.

That makes ordering matter in the full refreshes. They currently check the locks and clear _启动补间跟随 afterwards; if I kept that order, a follow left over from the previous room would suppress the placement in the new one. Clearing both flags first preserves the immediate cut on a room change. The same condition means that an untimed edge change, or a direct call to F_检测边界是否固定, made during a running follow no longer cuts across it.

F_检测边界是否固定 is public and accepts a camera高度 that has never influenced its result: it resolves the value and then tests only the limits. I leave the signature alone so existing calls compile, drop the dead resolution and say in the comment why the argument has no effect. The public signatures of the refreshes and setters, and their error-level log messages, also stay as they are.

Tests should pin down limits and placement rather than internals. Useful cases are the 24-at-height-8 update giving 7 and 15, the shifted refresh followed by a right-edge move giving 39.11, and the shift disappearing after a plain refresh. Beyond those, I would check the 0 to 8 room resting at 3, F_更新上下边界 both locking and unlocking, the two timed calls leaving the rig at 21.11 until the next frame, and a full refresh into a locked room cutting immediately even when a follow was pending.

@@ -31,13 +31,17 @@
     float _CameraMinY; // 相机可达最小Y.
     Vector2 _镜头偏移 = Vector2.zero;
     /// <summary>
-    /// Raw room edges in world units, kept so the parameterless refresh can recompute the limits
-    /// after a size change.
+    /// Raw room edges in world units. All limits are derived from these, so a change to one edge
+    /// can recompute both limits of its axis for the same view height.
     /// </summary>
     float _左边界X = 0;
     float _右边界X = 0;
     float _上边界Y = 0;
     float _下边界Y = 0;
+    /// <summary>
+    /// Shift subtracted from both X limits. It lasts until the next full refresh.
+    /// </summary>
+    float _当前水平偏移 = 0;
     void Start() {
         _Camera = Camera.main;
         // Killing tweens first stops a running zoom or shake from overwriting the restored default
@@ -86,21 +90,8 @@
         this._右边界X = 右边界X.x;
         this._上边界Y = 上边界Y.y;
         this._下边界Y = 下边界Y.y;
-        if (camera高度 < 0) {
-            camera高度 = _Camera.orthographicSize;
-        }
-        // The camera sits above the rig by the offset, so the rig's limit drops by it. For
-        // example, bottom edge 0, height 5 and offset y 1 give min Y 4. Half width is height times
-        // aspect: 5 × 16/9 ≈ 8.9.
-        _CameraMinY = 下边界Y.y + camera高度 - Launcher._镜头偏移.y;
-        _CameraMaxY = 上边界Y.y - camera高度 - Launcher._镜头偏移.y;
-        float 视口宽度的一半 = camera高度 * _Camera.aspect;
-        _CameraMinX = 左边界X.x + 视口宽度的一半;
-        _CameraMaxX = 右边界X.x - 视口宽度的一半;
-        F_检测边界是否固定();
-        // Clearing both flags cancels any pending lerp and hands control back to player following.
-        _启动补间跟随 = false;
-        _由外部控制中 = false;
+        _当前水平偏移 = 0;
+        F_重算全部边界(camera高度);
     }
     /// <summary>
     /// 场景变化时刷新 相机运动边界。直接使用已保存的边界值。camera高度 默认是负数时 就是相机的正交视野
@@ -109,36 +100,62 @@
         // Reuses the stored edges with the same formulas as the overload above, for example after
         // the orthographic size has changed.
         Debug.LogError("F_刷新边界");
+        _当前水平偏移 = 0;
+        F_重算全部边界(camera高度);
+    }
+    /// <summary>
+    /// 场景变化时刷新 相机运动边界。直接使用已保存的边界值。camera高度 默认是负数时 就是相机的正交视野
+    /// </summary>
+    public void F_刷新边界_附带水平偏移(float 水平偏移, float camera高度 = -1) {
+        Debug.LogError("F_刷新边界");
+        _当前水平偏移 = 水平偏移;
+        F_重算全部边界(camera高度);
+    }
+    /// <summary>
+    /// 重算全部边界，取消补间并恢复跟随玩家
+    /// </summary>
+    private void F_重算全部边界(float camera高度) {
+        F_计算垂直边界(camera高度);
+        F_计算水平边界(camera高度);
+        // Clearing both flags cancels any pending lerp and hands control back to player following.
+        // This comes before the lock check, which does not place the rig while a lerp is pending.
+        _启动补间跟随 = false;
+        _由外部控制中 = false;
+        F_检测边界是否固定();
+    }
+    private void F_计算垂直边界(float camera高度) {
         if (camera高度 < 0) {
             camera高度 = _Camera.orthographicSize;
         }
+        // The camera sits above the rig by the offset, so the rig's limit drops by it. For
+        // example, bottom edge 0, height 5 and offset y 1 give min Y 4.
         _CameraMinY = _下边界Y + camera高度 - Launcher._镜头偏移.y;
         _CameraMaxY = _上边界Y - camera高度 - Launcher._镜头偏移.y;
-        float 视口宽度的一半 = camera高度 * _Camera.aspect;
-        _CameraMinX = _左边界X + 视口宽度的一半;
-        _CameraMaxX = _右边界X - 视口宽度的一半;
-        F_检测边界是否固定();
-        _启动补间跟随 = false;
-        _由外部控制中 = false;
-    }
-    /// <summary>
-    /// 场景变化时刷新 相机运动边界。直接使用已保存的边界值。camera高度 默认是负数时 就是相机的正交视野
-    /// </summary>
-    public void F_刷新边界_附带水平偏移(float 水平偏移, float camera高度 = -1) {
-        Debug.LogError("F_刷新边界");
+    }
+    private void F_计算水平边界(float camera高度) {
         if (camera高度 < 0) {
             camera高度 = _Camera.orthographicSize;
         }
-        _CameraMinY = _下边界Y + camera高度 - Launcher._镜头偏移.y;
-        _CameraMaxY = _上边界Y - camera高度 - Launcher._镜头偏移.y;
+        // Half width is height times aspect: 5 × 16/9 ≈ 8.9. Both limits then shift by minus
+        // _当前水平偏移. For example, a shift of 2 turns limits 10..30 into 8..28.
         float 视口宽度的一半 = camera高度 * _Camera.aspect;
-        // Both X limits shift by minus 水平偏移. For example, a shift of 2 turns limits 10..30 into
-        // 8..28.
-        _CameraMinX = _左边界X + 视口宽度的一半 - 水平偏移;
-        _CameraMaxX = _右边界X - 视口宽度的一半 - 水平偏移;
+        _CameraMinX = _左边界X + 视口宽度的一半 - _当前水平偏移;
+        _CameraMaxX = _右边界X - 视口宽度的一半 - _当前水平偏移;
+    }
+    /// <summary>
+    /// 单个边界更新后，启动补间并重新判断锁定
+    /// </summary>
+    private void F_应用边界变化(float time) {
+        // Only durations above 0.1 start a lerp. It has to start before the lock check, so that the
+        // check does not move the rig away from the lerp's starting point.
+        if (time > 0.1f) {
+            F_设置补间跟随时间(time);
+        }
         F_检测边界是否固定();
-        _启动补间跟随 = false;
-        _由外部控制中 = false;
+    }
+    private void F_判断锁定轴() {
+        _垂直保持0 = _CameraMaxY - _CameraMinY <= 0;
+        _水平保持中间 = _CameraMaxX - _CameraMinX <= 0;
     }
     /// <summary>
     /// 内部刷新相机边界用。
@@ -146,30 +163,24 @@
     /// </summary>
     public void F_检测边界是否固定(float camera高度 = -1) {
         // An axis is locked when its limits meet or cross, meaning the room is no larger than the
-        // view on it. The rig is then moved at once to that midpoint at z -15, and the matching
-        // flag makes LateUpdate hold it there.
-        if (camera高度 < 0) {
-            camera高度 = _Camera.orthographicSize;
-        }
-        float 屏幕横纵比 = _Camera.aspect;
-        float _镜头可点移动的距离 = _CameraMaxY - _CameraMinY;
-        _垂直保持0 = false;
-        if (_镜头可点移动的距离 <= 0) {  // 竖版房间
-            _垂直保持0 = true;
-            Vector3 apos = _Tsf_CameraPos.position;
+        // view on it. The matching flag makes LateUpdate hold the rig at that midpoint. camera高度
+        // has no effect here, because the limits already contain the view height.
+        F_判断锁定轴();
+        // A pending lerp carries the rig to the midpoint itself. Otherwise the rig moves at once.
+        if (_启动补间跟随) {
+            return;
+        }
+        Vector3 apos = _Tsf_CameraPos.position;
+        if (_垂直保持0) {  // 竖版房间
             apos.z = -15;
-            apos.y = (_CameraMinY + _CameraMaxY) / 2 - Launcher._镜头偏移.y;
-            _Tsf_CameraPos.position = apos;
-        }
-        float _镜头可点移动的距离2 = _CameraMaxX - _CameraMinX;
-        _水平保持中间 = false;
-        if (_镜头可点移动的距离2 <= 0) {  // 横版房间
-            _水平保持中间 = true;
-            Vector3 apos = _Tsf_CameraPos.position;
+            // Both Y limits already subtract the camera offset, so it is not subtracted again.
+            apos.y = (_CameraMinY + _CameraMaxY) / 2;
+        }
+        if (_水平保持中间) {  // 横版房间
             apos.z = -15;
             apos.x = (_CameraMinX + _CameraMaxX) / 2;
-            _Tsf_CameraPos.position = apos;
-        }
+        }
+        _Tsf_CameraPos.position = apos;
     }
     /// <summary>
     /// 更新相机边界。
@@ -177,19 +188,9 @@
     /// 【更新时 记录过场数据使用】 必须在修改相机边界前，记录当时的相机x也存储起来。time=0时需要调整相机的位置
     /// </summary>
     public void F_更新上边界(float 上边界Y, float time = -1, float camera高度 = -1) {
-        if (camera高度 < 0) {
-            camera高度 = _Camera.orthographicSize;
-        }
         this._上边界Y = 上边界Y;
-
-        float 屏幕横纵比 = _Camera.aspect;
-        _CameraMaxY = 上边界Y - camera高度 - Launcher._镜头偏移.y;
-        F_检测边界是否固定();
-        // Only durations above 0.1 start a lerp. With shorter ones, the next LateUpdate snaps
-        // straight to the new limit.
-        if (time > 0.1f) {
-            F_设置补间跟随时间(time);
-        }
+        F_计算垂直边界(camera高度);
+        F_应用边界变化(time);
     }
     /// <summary>
     /// 更新相机边界。
@@ -197,17 +198,9 @@
     /// 【更新时 记录过场数据使用】 必须在修改相机边界前，记录当时的相机x也存储起来。time=0时需要调整相机的位置
     /// </summary>
     public void F_更新下边界(float 下边界Y, float time = -1, float camera高度 = -1) {
-        if (camera高度 < 0) {
-            camera高度 = _Camera.orthographicSize;
-        }
         this._下边界Y = 下边界Y;
-
-        float 屏幕横纵比 = _Camera.aspect;
-        _CameraMinY = 下边界Y + camera高度 - Launcher._镜头偏移.y;
-        F_检测边界是否固定();
-        if (time > 0.1f) {
-            F_设置补间跟随时间(time);
-        }
+        F_计算垂直边界(camera高度);
+        F_应用边界变化(time);
     }
     /// <summary>
     /// 更新相机边界
@@ -216,17 +209,9 @@
     /// </summary>
     public void F_更新左边界(float 左边界X, float time = -1, float camera高度 = -1) {
         Debug.LogError("F_更新左边界");
-        if (camera高度 < 0) {
-            camera高度 = _Camera.orthographicSize;
-        }
         this._左边界X = 左边界X;
-
-        float 视口宽度的一半 = camera高度 * _Camera.aspect;
-        _CameraMinX = 左边界X + 视口宽度的一半;
-        F_检测边界是否固定();
-        if (time > 0.1f) {
-            F_设置补间跟随时间(time);
-        }
+        F_计算水平边界(camera高度);
+        F_应用边界变化(time);
     }
     /// <summary>
     /// 更新相机边界
@@ -235,27 +220,19 @@
     /// </summary>
     public void F_更新右边界(float 右边界X, float time = -1, float camera高度 = -1) {
         Debug.LogError("F_更新右边界");
-        if (camera高度 < 0) {
-            camera高度 = _Camera.orthographicSize;
-        }
         this._右边界X = 右边界X;
-        float 视口宽度的一半 = camera高度 * _Camera.aspect;
-        _CameraMaxX = 右边界X - 视口宽度的一半;
-        F_检测边界是否固定();
-        if (time > 0.1f) {
-            F_设置补间跟随时间(time);
-        }
-    }
-    /// <summary>
-    /// Unlike the other setters, this does not re-run F_检测边界是否固定, so axis locks stay as they were
-    /// until the next refresh.
+        F_计算水平边界(camera高度);
+        F_应用边界变化(time);
+    }
+    /// <summary>
+    /// Sets both vertical edges for the current view height. Unlike the other setters, this only
+    /// re-evaluates the axis locks and leaves moving the rig to LateUpdate.
     /// </summary>
     public void F_更新上下边界(float 上边界Y, float 下边界Y) {
-        float a = _Camera.orthographicSize;
-        _CameraMinY = 下边界Y + a - Launcher._镜头偏移.y;
-        _CameraMaxY = 上边界Y - a - Launcher._镜头偏移.y;
         this._上边界Y = 上边界Y;
         this._下边界Y = 下边界Y;
+        F_计算垂直边界(-1);
+        F_判断锁定轴();
     }
     private bool _启动补间跟随 = false;
     private float _启动补间跟随Time = 0;
